The incident master table's definition is hard to read and risky to extend. Each of its 21 columns is spelled out as the same run of five statements on one shared variable, so the column order, the types and the few defaults that matter are buried. A forgotten line when a field is added can silently drop a column or leave it without its default. Rewrite the definition so that it reads as a short, ordered description of an incident record. The table handed to callers must stay exactly the same: names, order, types, defaults and table name.

SQLDataTable builds the empty incident table by hand. It declares one DataColumn variable and then, for every column, creates an object, sets ColumnName, DataType and DefaultValue, and adds it to the table. With 21 columns that is 105 statements, and only the name, the type and the default differ from one group of five to the next.

The information a maintainer wants is small: which columns exist, in what order, and which ones start with something other than empty text. Sixteen consecutive columns, LocationCode through CompletedByPhone, are strings defaulting to "". The other five are the interesting ones: two integer ids defaulting to 0, a date defaulting to the current time, a status defaulting to Filters.Open, and a completion date with no value. At present they are visually no different from the sixteen.

The repetition is also a hazard when a field is added. If the final Columns.Add is left out, the code compiles and the column is simply absent. If the DefaultValue line is left out, a new row holds DBNull in that field instead of "", which breaks the convention stated in the comment above LocationCode. If the new DataColumn() line is left out, the shared variable still points at the previous column, so the code renames a column already in the table before the second Add fails. None of these slips stands out among so many near-identical lines.

I therefore move the five steps into one private helper, AddColumn, which takes the table, the name, the type and the default. The shared variable disappears, so one column can no longer leak into the next. A caller of the helper cannot forget the default either, because it is a required argument.

On top of it I add AddTextColumns, which takes any number of names and gives each one the string type and the "" default through AddColumn. That puts the empty-text rule in one place, where today it is written sixteen times. The five special columns go through AddColumn directly, so their types and defaults stand out in the method body.

I consider driving everything from a single static array of column descriptions, looped over once. It looks tidy, but the IncidentDateTime default is System.DateTime.Now, which has to be read each time the method runs. A static array would fix it when the class is first used, and every later table would carry an old time. Calls inside the method keep that evaluation where it is now.

I also consider giving every text column its own call. That works, but it loses the natural clusters in the record. With several names per call I can group them as the location's identity, its postal address, its contact details and description, and finally the incident description with the completing person. Each group is a run of columns that are already adjacent, so grouping needs no reordering.

Order is the main thing to protect. Columns.Add appends, and AddTextColumns walks its names from first to last, so the ordinal of each column follows from the order of the calls and of the names inside them. LocationCity, for example, has ordinal 7 under the present lines: the four columns from IncidentMasterID to LocationID come first, then LocationCode, LocationCompanyName and LocationAddress. Under the new lines the same seven names precede it, so it is still 7, and CompletedDate is still last at 20.

Take a fresh row from the table. Today its LocationCity reads "", its LocationID reads 0 and its IncidentStatus reads the Filters.Open text. With the helpers, LocationCity gets "" from AddTextColumns, while LocationID and IncidentStatus get 0 and Filters.Open passed straight to AddColumn. All three values are the same, and so are the column types behind them.

CompletedDate needs a little attention. The present code assigns null to DefaultValue, and DataColumn treats that as DBNull, so a new row has no completion date. AddColumn takes the default as an object and assigns it to the same property, so passing null has the same effect. I keep the explanatory comment above the call, because an argument of null is easier to misread than a named assignment.

IncidentDateTime keeps its present meaning as well: the time is read once per call to SQLDataTable, and all rows later created from that table share it. Whether each row ought to have its own time is a separate behavioural question, and I leave it alone here. The comment describing it stays true and moves to sit directly above the call.

The helper uses the DataColumn constructor that takes a name and a type, and sets DefaultValue in an initializer. The type is therefore in place before the default is assigned, as it is today, and that matters because DataColumn checks the default against the type. The summary on SQLDataTable has to change too, since it describes a reused variable and a block per column. It now says that the order of the calls, and of the names within a call, decides the column order.

Callers should notice nothing. The form and list box data providers both assign the result of SQLDataTable to their SqlDataTable, and the signature is untouched. Both helpers are private and static, hold no state and return nothing. The one thing still to check is that BaseTableStructure has no accessible member called AddColumn or AddTextColumns; a clash would probably only give a hiding warning, but it would confuse readers.

A test should pin the whole shape of the table rather than the helpers. It should compare the list of 21 names in order, check that the two ids are int, that the two dates are DateTime and that the rest are string, and then create a row and check its defaults. For the time, it can record the clock before and after the call and assert that the IncidentDateTime default lies between the two. Such a test passes against the present lines as well, which makes it a fair guard for this rewrite.

@@ -22,148 +22,42 @@
     public class IncidentMasterTableStructure : BaseTableStructure
     {
         /// <summary>
-        /// One DataColumn variable is reused, but each block creates a new column, sets its name,
-        /// type and default, then adds it. The table's column order is therefore the order of these
-        /// blocks, from IncidentMasterID first to CompletedDate last.
+        /// Each call below appends one column, or a run of text columns, to the table. The table's
+        /// column order is therefore the order of these calls, and of the names within a call, from
+        /// IncidentMasterID first to CompletedDate last.
         /// </summary>
         public override DataTable SQLDataTable()
         {
             var sqlDataTable = new DataTable();
-            DataColumn dataColumn;
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "IncidentMasterID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            sqlDataTable.Columns.Add(dataColumn);
+            AddColumn(sqlDataTable, "IncidentMasterID", typeof (int), 0);
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "IncidentDateTime";
-            dataColumn.DataType = typeof (System.DateTime);
             // DateTime.Now is read once, when this method runs. Every row added to this table
             // later gets that same moment as its default, not the time the row itself is created.
-            dataColumn.DefaultValue = System.DateTime.Now;
-            sqlDataTable.Columns.Add(dataColumn);
+            AddColumn(sqlDataTable, "IncidentDateTime", typeof (System.DateTime), System.DateTime.Now);
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "IncidentStatus";
-            dataColumn.DataType = typeof (string);
             // New incidents default to the Filters.Open text, the same constant FilterList offers,
             // so a fresh row matches the Open filter choice.
-            dataColumn.DefaultValue = Filters.Open;
-            sqlDataTable.Columns.Add(dataColumn);
+            AddColumn(sqlDataTable, "IncidentStatus", typeof (string), Filters.Open);
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            sqlDataTable.Columns.Add(dataColumn);
+            AddColumn(sqlDataTable, "LocationID", typeof (int), 0);
 
             // Every column from LocationCode through CompletedByPhone is a string that defaults to
             // empty text, so these fields in a new row read as "" rather than holding no value.
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationCode";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
+            AddTextColumns(sqlDataTable, "LocationCode", "LocationCompanyName");
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationCompanyName";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
+            AddTextColumns(sqlDataTable, "LocationAddress", "LocationCity", "LocationState",
+                "LocationPostalCode", "LocationCountry");
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationAddress";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
+            AddTextColumns(sqlDataTable, "LocationPhoneNumber", "LocationFaxNumber", "LocationEmail",
+                "LocationContact", "LocationDescription");
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationCity";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
+            AddTextColumns(sqlDataTable, "IncidentDescription", "CompletedBy", "CompletedByTitle",
+                "CompletedByPhone");
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationState";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationPostalCode";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationCountry";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationPhoneNumber";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationFaxNumber";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationEmail";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationContact";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationDescription";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "IncidentDescription";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CompletedBy";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CompletedByTitle";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CompletedByPhone";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            sqlDataTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CompletedDate";
-            dataColumn.DataType = typeof (System.DateTime);
             // Unlike IncidentDateTime, this date gets no current-time default, so a new row starts
             // without a completion date.
-            dataColumn.DefaultValue = null;
-            sqlDataTable.Columns.Add(dataColumn);
+            AddColumn(sqlDataTable, "CompletedDate", typeof (System.DateTime), null);
 
             sqlDataTable.TableName = "IncidentMasterTable";
 
@@ -215,5 +109,24 @@
             _dg.Columns.Add(_.LocationCode(false));
             _dg.Columns.Add(_.LocationDescription(false));
         }
+
+        /// <summary>
+        /// Appends one new column to the table. A null default leaves the field without a value.
+        /// </summary>
+        private static void AddColumn(DataTable table, string name, System.Type type, object defaultValue)
+        {
+            table.Columns.Add(new DataColumn(name, type) {DefaultValue = defaultValue});
+        }
+
+        /// <summary>
+        /// Appends one string column per name, in the order given, each defaulting to empty text.
+        /// </summary>
+        private static void AddTextColumns(DataTable table, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddColumn(table, name, typeof (string), "");
+            }
+        }
     }
 }
